When the host asks for a page adapter and hands over the wrong source, the failure is misleading or absent. A null source, or one that is not a child view model, is blamed on the object type; a wrong view model gives a bare cast error; and on the Electrical page a wrong view model yields an adapter built around null. Every supported page should reject an unsuitable source immediately with an ArgumentException naming source and stating the object type, the expected view model and what arrived. Unsupported object types must still fail exactly as they do now, and correct calls must still return the same adapters.

ConstructEntityAdapter takes two arguments that have to agree: an object type and a source that must be the view model for that page. Nothing in the signature ties them together, since source is a plain object, so the method itself is the only place where a mismatch can be caught and explained. At present it handles that mismatch in three different ways, depending on which page is asked for and what exactly is wrong with the source.

The first way comes from the outer test. The whole switch sits inside a check that source is an IChildViewModel, and the only throw after it is an ArgumentOutOfRangeException naming objectType. A source that fails the test falls through to that throw, so a perfectly valid object type takes the blame. The second way is the direct cast in six of the seven cases, which raises an InvalidCastException with nothing about the page being built. The third is the Electrical case, where the conversion uses as, and a mismatch turns into null and goes straight into the ElectricalAdapter constructor.

The Electrical one is the worst of the three, because the method may return normally. Whether ElectricalAdapter rejects a null view model is something I still have to check, but if it does not, the failure surfaces at some later use of the adapter, far from the call that passed the wrong object. The existing comment describes this difference between the cases openly, yet nothing there gives a reason for it. I read it as an inconsistency and not as a feature.

Take ObjectType.Physical with a null source. Today the pattern test is false for null, the switch is skipped, and the caller gets an ArgumentOutOfRangeException for objectType with the value Physical, which is a supported value. With the new lines the lookup finds the Physical entry, the source check fails, and the caller gets an ArgumentException for source whose message reads "Object type Physical needs a source of type PhysicalViewModel, but got null." That points at the argument that is actually wrong.

Now take ObjectType.Electrical with a PhysicalViewModel, which I assume is a child view model like the others. Today the outer test passes, the as conversion gives null, and ElectricalAdapter is constructed with null as its first argument. With the new lines the same call fails before any adapter is created, and the message says that Electrical needs ElectricalViewModel but got PhysicalViewModel. The reverse pairing, Physical with an ElectricalViewModel, goes from an InvalidCastException to the same kind of ArgumentException.

The smallest remedy would be to turn the as into a cast and add a second throw for sources that are not child view models. That leaves the check spread over the cases, and the next page someone supports can choose its own conversion again, which is how the Electrical case can differ from its neighbours in the first place. A helper called from each case would be better, but it still relies on every case remembering to call it.

I prefer to replace the switch with a table from object type to a builder, filled once when the service is constructed. Each page is registered with its view model type as a type argument and a small function that creates the adapter from an already typed view model. The registration method wraps that function in the source check, so a page cannot enter the table through it without being checked, and the expected type in the message comes from the same type argument that the check uses. The two cannot drift apart.

The table costs something. A duplicated case label is a compile error, whereas a duplicated registration only fails when the service is constructed. I use Add and not the indexer for that reason: a second entry for the same object type throws straight away and does not silently replace the first. With seven short registrations next to one another, I consider that an acceptable trade for having a single checking rule.

Order matters in the rewritten method. The object type is looked up first and the source is examined only afterwards. An unsupported type therefore still produces the ArgumentOutOfRangeException with the same parameter name, actual value and null message, even if the source is also null or of the wrong kind. If the source were checked first there would be no expected view model to compare it with, and calls that fail one way today would start failing another way for no benefit.

I keep the IChildViewModel requirement alongside the check for the concrete type. The page view models probably all implement that interface, which would make the extra test redundant, but the present code demands it and I have no reason to loosen it here. I do not express it as a generic constraint either, because that would make compilation depend on an assumption about types declared elsewhere. Null fails both type tests naturally, so it needs separate treatment only when the message is put together, where calling GetType on it would itself fail.

For a correct call nothing should be noticeable. Each builder passes the view model, repository, messenger, feature support provider and undo manager in the order the cases use now, and a new adapter is still created on every call, since the table holds functions and not adapters. The builders read the service fields when they run, and registration happens after the constructor has assigned all four, so there is no ordering hazard there.

Callers can notice the exception types. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base class covers both kinds of failure, but one written specifically for InvalidCastException, or for ArgumentOutOfRangeException on a bad source, no longer matches. I think such a handler is unlikely, as these are programming errors on the host side, though it is worth a search. The same goes for any caller that requests Electrical with some other view model on purpose: it would now be refused, and that refusal is what is wanted.

Tests should pin down one successful construction per supported object type, checking the concrete adapter type, because a wrong pairing in the registrations is the most likely slip. For failures, I want null, an ordinary object and a different page's view model tried against both Electrical and one of the pages that casts today, asserting that ParamName is source and that the message names the object type and the expected view model. A last case should combine an undefined ObjectType value with a null source and expect the ArgumentOutOfRangeException for objectType, which fixes the order of the two checks.

@@ -4,8 +4,11 @@
  * notifications into messenger messages. Each adapter gets the same repository, messenger,
  * feature-support provider and undo manager the service was built with. Notify sets the current
  * adapter for selection and entity changes, and GetSelectedEntities reports it back.
+ * Each supported object type is registered together with the view model its adapter needs, and a
+ * source that does not fit is rejected before any adapter is built.
  */
 using System;
+using System.Collections.Generic;
 using ConstraintsManager.Contracts.Integration.IPP;
 using ConstraintsManager.Contracts.Repositories;
 using ConstraintsManager.Contracts.Services;
@@ -36,6 +39,12 @@
         private readonly IFeatureSupportInfoProvider featureSupport;
         private readonly IUndoManager undoManager;
         /// <summary>
+        /// One adapter builder for each supported object type, filled once by the constructor. An
+        /// object type without an entry is not supported.
+        /// </summary>
+        private readonly Dictionary<ObjectType, Func<object, IConstraintsManagerEntity>> adapterBuilders =
+            new Dictionary<ObjectType, Func<object, IConstraintsManagerEntity>>();
+        /// <summary>
         /// Set by Notify for SelectionChanged and EntityChanged and null until then; passing a null
         /// adapter there clears the selection.
         /// </summary>
@@ -47,6 +56,8 @@
             this.repository = repository;
             this.featureSupport = featureSupport;
             this.undoManager = undoManager;
+
+            RegisterAdapterBuilders();
         }
 
         public void Notify(object sender, NotificationType notificationType, IConstraintsManagerEntity adapter)
@@ -78,33 +89,14 @@
 
         public IConstraintsManagerEntity ConstructEntityAdapter(ObjectType objectType, object source)
         {
-            // A source that is not an IChildViewModel, or an object type without a case, ends in
-            // an ArgumentOutOfRangeException naming objectType.
-            if (source is IChildViewModel viewModel)
+            // The object type is checked before the source, so an unsupported type always ends in
+            // an ArgumentOutOfRangeException naming objectType, whatever the source is.
+            if (!adapterBuilders.TryGetValue(objectType, out Func<object, IConstraintsManagerEntity> buildAdapter))
             {
-                switch (objectType)
-                {
-                    case ObjectType.AllRules:
-                        // Cases with a direct cast throw InvalidCastException when source is the
-                        // wrong view model type. The Electrical case uses as, so a mismatched
-                        // source reaches ElectricalAdapter as null.
-                        return new AllRulesAdapter((AllRulesViewModel)viewModel, this.repository, this.messenger, this.featureSupport, this.undoManager);
-                    case ObjectType.Clearance:
-                        return new ClearanceAdapter((ClearancesViewModel)source, this.repository, this.messenger, this.featureSupport, this.undoManager);
-                    case ObjectType.Physical:
-                        return new PhysicalAdapter((PhysicalViewModel)source, this.repository, this.messenger, this.featureSupport, this.undoManager);
-                    case ObjectType.Electrical:
-                        return new ElectricalAdapter(source as ElectricalViewModel, this.repository, this.messenger, this.featureSupport, this.undoManager);
-                    case ObjectType.ElectricalNet:
-                        return new ElectricalNetAdapter((ElectricalNetsViewModel)source, this.repository, this.messenger, this.featureSupport, this.undoManager);
-                    case ObjectType.ElectricalDifferentialPair:
-                        return new ElectricalDiffPairAdapter((ElectricalDiffPairsViewModel)source, this.repository, this.messenger, this.featureSupport, this.undoManager);
-                    case ObjectType.ElectricalPinPair:
-                        return new ElectricalPinPairAdapter((ElectricalPinPairsViewModel)source, this.repository, this.messenger, this.featureSupport, this.undoManager);
-                }
+                throw new ArgumentOutOfRangeException(nameof(objectType), objectType, null);
             }
 
-            throw new ArgumentOutOfRangeException(nameof(objectType), objectType, null);
+            return buildAdapter(source);
         }
 
         public IConstraintsManagerEntity[] GetSelectedEntities()
@@ -121,5 +113,41 @@
                 currentSelectedEntity
             };
         }
+
+        private void RegisterAdapterBuilders()
+        {
+            RegisterAdapterBuilder<AllRulesViewModel>(ObjectType.AllRules, viewModel =>
+                new AllRulesAdapter(viewModel, this.repository, this.messenger, this.featureSupport, this.undoManager));
+            RegisterAdapterBuilder<ClearancesViewModel>(ObjectType.Clearance, viewModel =>
+                new ClearanceAdapter(viewModel, this.repository, this.messenger, this.featureSupport, this.undoManager));
+            RegisterAdapterBuilder<PhysicalViewModel>(ObjectType.Physical, viewModel =>
+                new PhysicalAdapter(viewModel, this.repository, this.messenger, this.featureSupport, this.undoManager));
+            RegisterAdapterBuilder<ElectricalViewModel>(ObjectType.Electrical, viewModel =>
+                new ElectricalAdapter(viewModel, this.repository, this.messenger, this.featureSupport, this.undoManager));
+            RegisterAdapterBuilder<ElectricalNetsViewModel>(ObjectType.ElectricalNet, viewModel =>
+                new ElectricalNetAdapter(viewModel, this.repository, this.messenger, this.featureSupport, this.undoManager));
+            RegisterAdapterBuilder<ElectricalDiffPairsViewModel>(ObjectType.ElectricalDifferentialPair, viewModel =>
+                new ElectricalDiffPairAdapter(viewModel, this.repository, this.messenger, this.featureSupport, this.undoManager));
+            RegisterAdapterBuilder<ElectricalPinPairsViewModel>(ObjectType.ElectricalPinPair, viewModel =>
+                new ElectricalPinPairAdapter(viewModel, this.repository, this.messenger, this.featureSupport, this.undoManager));
+        }
+
+        /// <summary>
+        /// Ties an object type to the view model its adapter needs. A source that is null or of
+        /// another type ends in an ArgumentException naming source, and build is not called.
+        /// </summary>
+        private void RegisterAdapterBuilder<TViewModel>(ObjectType objectType, Func<TViewModel, IConstraintsManagerEntity> build)
+        {
+            adapterBuilders.Add(objectType, source =>
+            {
+                if (source is IChildViewModel && source is TViewModel viewModel)
+                {
+                    return build(viewModel);
+                }
+
+                string actualType = source == null ? "null" : source.GetType().Name;
+                throw new ArgumentException($"Object type {objectType} needs a source of type {typeof(TViewModel).Name}, but got {actualType}.", nameof(source));
+            });
+        }
     }
 }
